The panel tests spell out the same control lookups and state checks for every panel. Each one fetches the tick box and the name link by their string field names and repeats the construction of a panel with its connection manager. The identity dialog test sets a name and checks the box colour in two separate ways. As more panel cases come, every one will copy these lines, and a renamed control field would have to be fixed in many places. I want each visible panel state stated once per panel, panel construction kept in one place, and no check lost.

The panel tests build a `TableAuditPanel` in two places. `ShownPanel` writes out `new TableAuditPanel(table, service, new DatabaseConnectionManager(service))`, and `APanelNeedsItsTable` writes out the same construction again. That second copy even creates two separate `TestTableService` instances, one for the panel and one for the connection manager. That does not match what the doc comment on `ShownPanel` says about panels: every panel gets its own `DatabaseConnectionManager` over the same service. So the rule about how a panel is wired lives in two places, and the second copy already departs from it.

The first panel test checks three panels. For each it asserts `TableChecked`, then the `Enabled` state of the `CheckTable` check box fetched through `Ui.Field<CheckBox>`, and for two of them the `Visible` state of the `TableNameLink` fetched through `Ui.Field<LinkLabel>`. That gives eight assertion lines, and five of them name a control field by its string. A reader has to match up three interleaved groups to see which state each panel is expected to show. A renamed field in the panel would also need every one of those strings changed.

What I want is one helper per concern. A constructor helper builds a panel over one service with its own connection manager. `ShownPanel` calls it, and so does the null-table test. An assertion helper states a panel's visible state: whether it is ticked, whether the tick box can be used and, optionally, whether the name link is shown. The link argument is optional because the original test never checks the link of the unauditable panel. I have no grounds to claim what that link shows, so the helper must be able to leave it unchecked rather than invent an expectation.

I use named arguments at the call sites, such as `ticked: true, tickable: true, linkShown: false`. Three positional booleans in a row would be as hard to read as the interleaved asserts they replace. The helper runs its checks in the same order as the original lines: ticked, then enabled, then link. For the ready panel that is `TableChecked` true, `CheckTable.Enabled` true and `TableNameLink.Visible` false, as before. For the panel without an identity column it is false, false and true. For the unauditable panel it is false and true, with no link check. The assertions become `Assert.Equal` on booleans instead of `Assert.True` or `Assert.False`. They hold under exactly the same conditions, and only the failure message differs.

After the two `Activate(true)` calls the original test checks only `TableChecked`: false for the panel without an identity column, true for the unauditable one. Since these lines now go through the same helper, I sharpen them a little. The tick box of the panel without an identity column should still be disabled, and the unauditable panel's box should still be enabled. The comment above says activation never ticks a table without an identity column. It would be odd, and probably a bug, if activation enabled a box the panel deliberately disabled, or disabled one it left usable. I mend that comment to say the enablement does not change. I do not add a link check after activation, because I cannot back up a claim about the link there.

Take the panel built with `identityColumn: ""` as an example. Today the test reads `noIdentity.TableChecked` as false, `CheckTable.Enabled` as false and `TableNameLink.Visible` as true, then after `Activate(true)` it reads `TableChecked` as false again. With the helper it asserts the same three values first. After activation it asserts `TableChecked` false and also `CheckTable.Enabled` false, which is one check more than before.

For the null-table test, the shared constructor helper means `NewPanel(null, new TestTableService())`. The panel and its connection manager now share one service, like every other panel in the file. The expected exception stays `ArgumentNullException`. The comment says the null table is rejected at construction, so the service is probably never touched before the throw. Whether there are one or two service instances should therefore not matter to the outcome.

I considered also wrapping `Ui.Field<FlowLayoutPanel>(panel, "TableColumnBackgroundPanel")` in a helper. It is used only once, so a helper there would add indirection without removing any repetition. I leave it as it is.

The identity dialog test has a smaller version of the same problem. Inside the loop over invalid names it sets `name.Text` and asserts the back colour is `Color.Red`. Just after the loop it sets `name.Text = "Row_Id"` and asserts `Color.White`. That is the same two-step action written twice with different data. A small helper that sets the text and checks the expected colour makes the loop body one line and the valid case one line.

Take the invalid name `"Row-Id"` as an example. Today the loop assigns it and asserts `Color.Red`. With the helper, `AssertMarked(name, "Row-Id", Color.Red)` does exactly that, in that order. For `"Row_Id"` it assigns the text and asserts `Color.White`, as before.

The initial check on the proposed name stays as two plain asserts, `"Id3"` for the text and `Color.White` for the back colour. That check reads the text the dialog chose rather than one the test set, so it does not fit the set-then-check helper.

I deliberately leave the two trial registration tests alone. They repeat `Ui.Field<Button>(form, "_btn_submit")` and other lookups too. But they exercise the trial registration form and the stored trial flag, and that behaviour is not something this tidy-up should reach into. The `Application.ThreadException` handling there also stays exactly as it is.

Nothing outside the test class depends on these private helpers, and every test keeps its name and `[Fact]` attribute, so the suite's surface does not change. The only behavioural difference is the two extra enablement checks after activation. They pin down that activating a panel changes whether it is ticked but not whether its box can be used.

I keep `ShownPanel` with the same signature. Its doc comment now says it adds and shows the panel. The sentence about each panel getting its own connection manager over the same service moves to the constructor helper, which is where that wiring now lives. The new helpers follow the file's style: private static methods, XML doc summaries, four-space indentation and braces on their own lines.

@@ -21,15 +21,47 @@
     private readonly TestDatabase _database = new TestDatabase(new TestServer(SqlVersion.s2012), "Sales");
 
     /// <summary>
+    /// Builds a panel over the service. Each panel gets its own DatabaseConnectionManager over the
+    /// same service.
+    /// </summary>
+    private static TableAuditPanel NewPanel(SqlTable table, ITableService service)
+    {
+        return new TableAuditPanel(table, service, new DatabaseConnectionManager(service));
+    }
+
+    /// <summary>
     /// Adds the panel to the host and shows the host, so the panel's controls exist before the test
-    /// reads them. Each panel gets its own DatabaseConnectionManager over the same service.
+    /// reads them.
     /// </summary>
     private static TableAuditPanel ShownPanel(Form host, SqlTable table, ITableService service)
     {
-        var panel = new TableAuditPanel(table, service, new DatabaseConnectionManager(service));
+        var panel = NewPanel(table, service);
         host.Controls.Add(panel);
         host.Show();
         return panel;
+    }
+
+    /// <summary>
+    /// Checks what the user sees of a panel: whether its table is ticked, whether its tick box can be
+    /// used and, when linkShown is given, whether the table name link is shown.
+    /// </summary>
+    private static void AssertPanel(TableAuditPanel panel, bool ticked, bool tickable, bool? linkShown = null)
+    {
+        Assert.Equal(ticked, panel.TableChecked);
+        Assert.Equal(tickable, Ui.Field<CheckBox>(panel, "CheckTable").Enabled);
+        if (linkShown.HasValue)
+        {
+            Assert.Equal(linkShown.Value, Ui.Field<LinkLabel>(panel, "TableNameLink").Visible);
+        }
+    }
+
+    /// <summary>
+    /// Types the text into the name box and checks the colour the box turns.
+    /// </summary>
+    private static void AssertMarked(TextBox name, string text, Color expected)
+    {
+        name.Text = text;
+        Assert.Equal(expected, name.BackColor);
     }
 
     [Fact]
@@ -44,21 +76,16 @@
             // neither tick it nor let the user tick it, and shows the name link instead.
             var noIdentity = ShownPanel(host, Sql.Table("dbo", "Log", identityColumn: ""), service);
 
-            Assert.True(ready.TableChecked);
-            Assert.True(Ui.Field<CheckBox>(ready, "CheckTable").Enabled);
-            Assert.False(Ui.Field<LinkLabel>(ready, "TableNameLink").Visible);
-            Assert.False(unauditable.TableChecked);
-            Assert.True(Ui.Field<CheckBox>(unauditable, "CheckTable").Enabled);
-            Assert.False(noIdentity.TableChecked);
-            Assert.False(Ui.Field<CheckBox>(noIdentity, "CheckTable").Enabled);
-            Assert.True(Ui.Field<LinkLabel>(noIdentity, "TableNameLink").Visible);
+            AssertPanel(ready, ticked: true, tickable: true, linkShown: false);
+            AssertPanel(unauditable, ticked: false, tickable: true);
+            AssertPanel(noIdentity, ticked: false, tickable: false, linkShown: true);
 
             // Activating ticks a table whose only problem is unauditable columns, but never one
-            // without an identity column.
+            // without an identity column. Neither tick box changes whether it can be used.
             noIdentity.Activate(true);
             unauditable.Activate(true);
-            Assert.False(noIdentity.TableChecked);
-            Assert.True(unauditable.TableChecked);
+            AssertPanel(noIdentity, ticked: false, tickable: false);
+            AssertPanel(unauditable, ticked: true, tickable: true);
         }
     }
 
@@ -88,7 +115,7 @@
     public void APanelNeedsItsTable()
     {
         // A null table is rejected at construction with ArgumentNullException.
-        Assert.Throws<ArgumentNullException>(() => new TableAuditPanel(null, new TestTableService(), new DatabaseConnectionManager(new TestTableService())));
+        Assert.Throws<ArgumentNullException>(() => NewPanel(null, new TestTableService()));
     }
 
     [Fact]
@@ -108,11 +135,9 @@
             // the box red. Row_Id, made of letters and an underscore, turns it back white.
             foreach (var invalid in new[] { "", "2nd", "Row Id", "Row-Id", new string('a', 129) })
             {
-                name.Text = invalid;
-                Assert.Equal(Color.Red, name.BackColor);
+                AssertMarked(name, invalid, Color.Red);
             }
-            name.Text = "Row_Id";
-            Assert.Equal(Color.White, name.BackColor);
+            AssertMarked(name, "Row_Id", Color.White);
         }
     }
 
